The delegate import only understands the Specifiers attribute as decimal text. A value written in hexadecimal, such as 0x40100, makes the import fail with a format error, although hexadecimal is the natural way to write and review a value made of bits. Please let import files give Specifiers in hexadecimal with a leading 0x, in upper or lower case, wherever the delegate import interprets that attribute, including when it compares an entity with the file. Decimal values must keep working exactly as they do today, and malformed text must still be rejected rather than silently read as something else.

The delegate import turns the Specifiers text into a number in three places: when it writes the attribute to the entity, when it compares the entity with the attributes from the file, and when TryGetValue produces a typed value for a named attribute. All three call XmlConvert.ToInt64 directly. That method accepts an optionally signed decimal number with surrounding white space and nothing else, so a hexadecimal spelling is a FormatException in each of them.

Take a file that carries 0x40100. Today UpdateAttributes throws at the assignment to entity.Specifiers, and TryGetValue throws as well even though it recognises the attribute name. With the new conversion the same text gives 262400 in both. For the decimal text 262400 nothing moves: it reaches XmlConvert.ToInt64 before and after, and the result is the same long.

The comparison matters as much as the assignment. If I taught only UpdateAttributes the new form, an entity could be written successfully from 0x40100, and CheckEqualityOnAttributes would then throw on the very same attribute. So the three places have to agree, and the simplest way to guarantee that is one private conversion method that all of them call. An entity holding 262400 then compares equal to either spelling, because both sides of the comparison are numbers and not text.

I considered rewriting the text to decimal once, at the point where attributes are collected from the file, so that the later steps never meet a hexadecimal value. That would move the failure for malformed hexadecimal text to an earlier step, and it would only help callers that go through that step first. The methods I am changing are public and take a dictionary or a string directly, so it is safer for each of them to understand the text it is given.

Recognition rests on an explicit 0x prefix, compared without regard to case. I do not want to guess from the digits: 10 is valid in both notations, and reading it as sixteen would silently change existing files. Text without the prefix therefore stays decimal, and something like FF on its own still fails in XmlConvert.ToInt64 as it does now. The same goes for -0x10, since the sign comes first and the prefix test does not match.

XmlConvert.ToInt64 tolerates white space around a decimal number, so I trim before looking for the prefix, to give the hexadecimal form the same tolerance. The trimmed copy is used only on the hexadecimal path. Decimal text goes to XmlConvert.ToInt64 untouched, which keeps its rules and its exceptions. A null string needs a little care, because trimming it would raise a NullReferenceException where the present call reports a null argument; I hand null straight to XmlConvert.ToInt64 too.

For the digits after the prefix I use long.Parse with NumberStyles.AllowHexSpecifier and the invariant culture. This style allows neither a sign nor white space, so 0x-1 and "0x 10" are FormatExceptions, and so is a bare 0x with no digits. A value that needs more than sixty-four bits is an OverflowException. These are the kinds of exception the decimal conversion already raises for bad text and for numbers that do not fit, so a caller that handles those today has nothing new to handle. The namespace for the style and the culture is the only import this needs.

One consequence deserves a comment in the code. Sixteen hexadecimal digits with the top bit set are read as the bit pattern of a signed long, so 0xFFFFFFFFFFFFFFFF becomes -1 and 0x8000000000000000 becomes the smallest long. I think that is right for a value written as bits, since every pattern the property can hold then has a hexadecimal spelling. The decimal form keeps its signed range, so the same number written out as a positive decimal still overflows.

The change stays inside the class. ImportContext creates the importer with its parameterless constructor and exposes it through IDelegateImportInstance, and neither that constructor nor any public signature is affected. TryGetValue still hands back a boxed long, so code that casts the value keeps working. The export side probably goes on writing decimal, and I leave it alone; accepting a second spelling on import does not require producing it. What I would still check is whether any other step compares the raw attribute text, because there the two spellings would look different.

Tests should pin the agreement between the three entry points: 0x40100, 0X40100 and 262400 all store 262400, all compare equal to an entity holding that value, and all come out of TryGetValue as the long 262400. An entity holding 262401 must compare unequal to each of them. Beyond that I want cases for 0xFFFFFFFFFFFFFFFF giving -1, for white space around the hexadecimal form, for a negative decimal such as -5 staying -5, and for the rejected texts: a bare 0x, 0xZZ, -0x10 and a seventeen-digit value that starts with a non-zero digit.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
     using Ixtevo.Objectif.Components.EntityComponent.Entities;
     using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -99,9 +100,9 @@
             {
                 if (attributes.ContainsKey("Specifiers"))
                 {
-                    // XmlConvert.ToInt64 throws on non-numeric text or a value outside the range
-                    // of a long.
-                    entity.Specifiers = XmlConvert.ToInt64(attributes["Specifiers"]);
+                    // Decimal and 0x-prefixed hexadecimal text are both accepted; malformed text
+                    // or a value that does not fit into a long throws.
+                    entity.Specifiers = ParseSpecifiers(attributes["Specifiers"]);
                 }
                 else
                 {
@@ -430,7 +431,9 @@
             {
                 if (attributes.ContainsKey("Specifiers"))
                 {
-                    if (entity.Specifiers != XmlConvert.ToInt64(attributes["Specifiers"]))
+                    // Both sides are compared as numbers, so the decimal and the hexadecimal form
+                    // of the same value count as equal.
+                    if (entity.Specifiers != ParseSpecifiers(attributes["Specifiers"]))
                     {
                         return false;
                     }
@@ -680,7 +683,8 @@
     
             if (attributeName == "Specifiers")
             {
-                value = XmlConvert.ToInt64(attributeValue);
+                // The typed value is always a long, whichever notation the text uses.
+                value = ParseSpecifiers(attributeValue);
                 return true;
             }
     
@@ -805,6 +809,42 @@
         {
             base.EnsureAttributeExists(attributes, context);
         }
+
+        /// <summary>
+        /// Converts the text of a Specifiers attribute into its numeric value.
+        /// </summary>
+        /// <remarks>
+        /// Text with a leading 0x (in upper or lower case) is read as hexadecimal, any other text
+        /// as decimal.
+        /// </remarks>
+        /// <param name="text">The attribute text to convert.</param>
+        /// <returns>The numeric value of the attribute.</returns>
+        /// <exception cref="FormatException">The text is neither a decimal nor a hexadecimal number.</exception>
+        /// <exception cref="OverflowException">The number does not fit into a long.</exception>
+        private static long ParseSpecifiers(string text)
+        {
+            const string HexPrefix = "0x";
+
+            // Null is passed on so that it is rejected in the same way as by the decimal
+            // conversion.
+            if (text == null)
+            {
+                return XmlConvert.ToInt64(text);
+            }
+
+            // The decimal conversion tolerates surrounding white space, so the hexadecimal form
+            // does as well.
+            string trimmedText = text.Trim();
+            if (!trimmedText.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return XmlConvert.ToInt64(text);
+            }
+
+            // The digits are read as the bit pattern of a signed long, so sixteen digits with the
+            // top bit set give a negative value, for example 0xFFFFFFFFFFFFFFFF gives -1.
+            string digits = trimmedText.Substring(HexPrefix.Length);
+            return long.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
         
     }
 }
